The select checkbox of a lobby send row can end up in the wrong state. SelectChb_up and SelectChb_dis hand their event to the marshaller, while the Sync variants called with marshal false act at once. A queued "up" can therefore arrive after a newer direct "dis" and undo it, and the other way round. The checkbox should always settle on the most recent up or dis request: one that a later request has already overtaken should have no effect when it finally arrives. Requests that arrive in order must all still be sent, and the public methods should keep their signatures.

The checkbox has two state requests, "up" and "dis", and each can travel by three routes. SelectChb_up and SelectChb_dis pass a lambda to ContextMarshaller.MarshalAsync, the Sync variants pass one to ContextMarshaller.Marshal by default, and with marshal false they call the state machine on the spot. Every route sends its event unconditionally. Nothing in these methods records which request was made last, so the state machine simply obeys whichever event reaches it last.

That is only right if arrival order equals request order. MarshalAsync probably queues the lambda for the game's context and returns, as its name suggests, and a direct call does not wait for that queue. Take SelectChb_up() followed by SelectChb_dis_Sync(false). Under the present lines "dis" is sent first, then the queued lambda runs and sends "up". The caller's last word was "dis", yet the checkbox receives "up" last. The mirrored pair goes wrong the same way.

The mix is realistic. SendListItem, which derives from this class, uses SelectChb_dis_Sync(false) and SelectChb_up_Sync(false), so the direct route is in real use. Any code that also reaches for the plain SelectChb_up or SelectChb_dis on such a row is exposed. Both kinds of method are public on the same object and nothing about them warns that combining them is unsafe, so I want the class to make the combination safe.

The cure is to give each up or dis request a number when the method is called, and to compare that number on arrival with the newest one already delivered. A request with a smaller number has been overtaken and is dropped; otherwise its number is recorded and the event is sent. For the example, "up" takes 1 and "dis" takes 2. The direct call records 2 and sends "dis"; when the queued lambda arrives with 1, it finds 1 less than 2 and returns, so the checkbox stays on "dis".

A simpler rule would be to send only if the request is still the newest one made. I reject it because it changes sequences that work today. With SelectChb_up() followed by SelectChb_dis(), both queued, the present lines send "up" and then "dis". The stricter rule would suppress "up", because 2 has already been issued by the time 1 arrives. The state machine may well rely on passing through that state. Comparing against what has been delivered lets 1 through and then 2, exactly as now, and discards only events that really come late.

Another way out would be to route the marshal false branch through the marshaller too. That would restore a single order, but it would take away what the branch is for: an immediate effect on the calling thread. The derived row asks for precisely that, and deferring it could show a stale checkbox for a while. With numbering, a direct call takes a fresh number and so is normally sent at once, as it is today.

The number has to be taken in the method body, before the lambda is handed over; taken inside the lambda it would reflect arrival order and prove nothing. Since the marshalled methods exist for callers on other threads, I issue numbers with Interlocked.Increment, which needs System.Threading imported. The delivered number is a plain field. Marshalled deliveries presumably share the game's context, and a caller that passes marshal false from some other thread is already touching the state machine unprotected, so I do not try to solve that here.

Order inside the delivery matters as well. I record the number before sending the event, because SendEvent might synchronously trigger something that makes another request on the same row. That nested request gets a higher number and records it; if the outer call wrote its own number afterwards, it would lower the mark and let an overtaken request back in.

I keep the scope to "up" and "dis". The two click_sound events also go to the checkbox's state machine, but by their names they concern the click sound rather than whether the box is up or disabled. Counting them together would let a sound event cancel a pending "up". Log texts stay as they are; "Sending event SelectChb up" is written when the request is made, so it can now appear for a request that is later dropped.

A test should hold the marshalled work back, make the direct call, then release the queue. It should pin that SelectChb_up() then SelectChb_dis_Sync(false) delivers only "dis", that the mirrored pair delivers only "up", and that two queued requests both arrive in order. A last case should repeat the same direct request twice and expect two events, because equal states are not duplicates to be removed. How to hold the marshaller back in a test still has to be checked.

@@ -14,6 +14,7 @@
 using Pulse.Components;
 using MetroLog;
 using System;
+using System.Threading;
 using Solrivex.Common.View;
 
 
@@ -34,6 +35,11 @@
         /// UserAva is found and exposed but no event method in this class targets it.
         /// </summary>
         protected Node _userAva;
+
+        // "up" and "dis" requests are numbered in the order they are made. The delivered number is
+        // that of the newest request that has reached the checkbox.
+        private int _selectChbStateRequested;
+        private int _selectChbStateDelivered;
 
         public Node SceneRoot { get => _root; }
         public Node Sound { get => _sound; }
@@ -150,43 +156,55 @@
 
         /// <summary>
         /// The SelectChb methods follow the sound pattern and target the checkbox's state machine,
-        /// here with "dis".
+        /// here with "dis". The dis and up methods also number each request, so that one overtaken
+        /// by a later request is dropped on arrival instead of undoing it.
         /// </summary>
         public void SelectChb_dis()
         {
             Log.Info("Sending event SelectChb dis");
-            ContextMarshaller.MarshalAsync(Game, () => _selectChb.StateMachine.SendEvent(new ParamEvent<string>("dis")));
-        }
-
+            int request = Interlocked.Increment(ref _selectChbStateRequested);
+            ContextMarshaller.MarshalAsync(Game, () => DeliverSelectChbState("dis", request));
+        }
+
+        /// <summary>
+        /// With marshal false the event is sent at once, and "up" or "dis" requests still waiting
+        /// in the marshaller from before this call no longer take effect.
+        /// </summary>
         public void SelectChb_dis_Sync(bool marshal = true)
         {
+            int request = Interlocked.Increment(ref _selectChbStateRequested);
             if (marshal)
             {
                 Log.Info("Sending event SelectChb dis");
-                ContextMarshaller.Marshal(Game, () => _selectChb.StateMachine.SendEvent(new ParamEvent<string>("dis")));
-            }
-            else
-            {
-                _selectChb.StateMachine.SendEvent(new ParamEvent<string>("dis"));
+                ContextMarshaller.Marshal(Game, () => DeliverSelectChbState("dis", request));
+            }
+            else
+            {
+                DeliverSelectChbState("dis", request);
             }
         }
 
         public void SelectChb_up()
         {
             Log.Info("Sending event SelectChb up");
-            ContextMarshaller.MarshalAsync(Game, () => _selectChb.StateMachine.SendEvent(new ParamEvent<string>("up")));
-        }
-
+            int request = Interlocked.Increment(ref _selectChbStateRequested);
+            ContextMarshaller.MarshalAsync(Game, () => DeliverSelectChbState("up", request));
+        }
+
+        /// <summary>
+        /// Treats waiting requests the same way as SelectChb_dis_Sync.
+        /// </summary>
         public void SelectChb_up_Sync(bool marshal = true)
         {
+            int request = Interlocked.Increment(ref _selectChbStateRequested);
             if (marshal)
             {
                 Log.Info("Sending event SelectChb up");
-                ContextMarshaller.Marshal(Game, () => _selectChb.StateMachine.SendEvent(new ParamEvent<string>("up")));
-            }
-            else
-            {
-                _selectChb.StateMachine.SendEvent(new ParamEvent<string>("up"));
+                ContextMarshaller.Marshal(Game, () => DeliverSelectChbState("up", request));
+            }
+            else
+            {
+                DeliverSelectChbState("up", request);
             }
         }
 
@@ -244,6 +262,20 @@
             {
                 SelectChbClicked();
             }
+        }
+
+        /// <summary>
+        /// Sends an "up" or "dis" request to the checkbox unless a later one got there first.
+        /// Requests that arrive in order are all sent.
+        /// </summary>
+        private void DeliverSelectChbState(string state, int request)
+        {
+            if (request < _selectChbStateDelivered)
+                return;
+            // Recorded before sending, so a request made while the event is handled keeps its
+            // higher number.
+            _selectChbStateDelivered = request;
+            _selectChb.StateMachine.SendEvent(new ParamEvent<string>(state));
         }
 
         protected override void Dispose(bool disposing)
